The Google Play Games service can only sign a player in through the interactive sign-in UI, yet it can sign them out silently. A game that wants to restore a returning player's session at startup has no way to do so without popping UI at the player. It also cannot tell "sign-in needs the player's interaction" apart from a plain failure. The service should offer a sign-in attempt that never shows UI. That attempt should report a distinct result when the player has to sign in interactively, so the game can decide when to show the real sign-in.

The interface exposes `IsLoggedIn`, `Login` and `Logout`. `Login` is documented as "Login via Google Play Games UI". Its returns tag only says "The login.", which tells a caller nothing about the possible codes. `Logout` is documented as silent. So sign-out has a quiet path and sign-in does not. A caller that only wants to know whether a previous session can be resumed has one choice: call `Login`. That means accepting that UI may appear during startup, a loading screen, or mid-game.

The response enum has the same gap. Among its codes are `NotLoggedIn`, `LoggedIn`, `Failure` and `RequestInFlight`, but none of them says "this could succeed if the player interacted". If an implementation tried to sign in quietly today, it would have to collapse that outcome into `Failure` or `NotLoggedIn`. Then the game cannot tell a broken service from a player who simply has not signed in on this device yet.

I want to add a separate interface member for a silent attempt, with its own documented contract. The other option is a `bool` parameter on `Login`. That would change the signature every caller and implementer uses today, and it would give one method two very different behaviours. A separate member keeps `Login` exactly as it is and reads clearly at the call site. It also mirrors how `Logout` is already described.

For the outcome I need a new response code, `UserInteractionRequired`. It goes at the end of the enum with the value 13, right after `InvalidRequest = 12`. Every existing name keeps its number, so any code that switches on these values or persists them keeps working. I will extend the enum's summary comment to say that only the silent attempt returns this code. That way nobody expects it from `Login` or the leaderboard calls.

The doc comments around sign-in need updating as well. `Login`'s returns tag should list the codes a caller can actually expect, and it should point to the silent variant. `IsLoggedIn` should mention that a previous session can be restored without UI. Otherwise readers of that method will keep assuming `Login` is the only route. I am not changing what these methods do, only their documentation.

Two examples show the difference. A player who signed in last week launches the game. Today the only way to get `IsLoggedIn()` to return true is to call `Login()`, which may show the sign-in UI. With the new member, `LoginSilently()` returns `Success` with nothing on screen, and `IsLoggedIn()` is true afterwards. On a fresh install, `Login()` today immediately shows the UI. `LoginSilently()` instead returns `UserInteractionRequired` (13). The game can then show its own "Sign in" button and call `Login()` only when the player taps it.

Some edge cases need a defined answer. If a silent attempt starts while another login is running, `RequestInFlight` already exists and fits. If the service is not set up, `ServiceNotIntialized` applies as it does elsewhere. If the player is already signed in, returning `Success` is the least surprising choice. Every class that implements this interface will have to gain the new member, and the Android bridge behind it probably needs a matching call. That still has to be checked, because adding an interface member breaks implementers until they follow.

A test against an implementation should check that the silent attempt with no cached account returns `UserInteractionRequired` and leaves `IsLoggedIn()` false. It should check that with a cached account it returns `Success` and `IsLoggedIn()` becomes true. It should also assert that the numeric values of the existing response codes, in particular `InvalidRequest` at 12, are unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// LoggedIn and NotLoggedIn are response codes; unlike GameCenter there is no Base64 error.
+    /// UserInteractionRequired is only returned by a silent login attempt that cannot complete
+    /// without showing the Google Play Games sign-in UI.
     /// </summary>
     public enum GoogleGameResponseCode
     {
@@ -23,6 +25,7 @@
         InvalidParameter = 10,
         FeatureUnavailable = 11,
         InvalidRequest = 12,
+        UserInteractionRequired = 13,
     }
 
     /// <summary>
@@ -33,13 +36,37 @@
         /// <summary>
         /// Whether the local player is logged in to Google Play Games.
         /// </summary>
+        /// <remarks>
+        /// To restore a previous session without showing any UI, call <see cref="LoginSilently"/>
+        /// before checking this.
+        /// </remarks>
         bool IsLoggedIn();
 
         /// <summary>
         /// Login via Google Play Games UI.
         /// </summary>
-        /// <returns>The login.</returns>
+        /// <remarks>
+        /// This may show the sign-in UI. Use <see cref="LoginSilently"/> to attempt a login
+        /// that never shows UI.
+        /// </remarks>
+        /// <returns>The response of the login attempt.</returns>
         ServiceResponse<GoogleGameResponseCode> Login();
+
+        /// <summary>
+        /// Attempts to login to Google Play Games without showing any UI, for example to
+        /// restore the session of a player who signed in on a previous launch.
+        /// </summary>
+        /// <remarks>
+        /// If the player has to interact to sign in, no UI is shown and
+        /// <see cref="GoogleGameResponseCode.UserInteractionRequired"/> is returned; call
+        /// <see cref="Login"/> when the game is ready to show the sign-in UI.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="GoogleGameResponseCode.Success"/> when the player is logged in,
+        /// <see cref="GoogleGameResponseCode.UserInteractionRequired"/> when the sign-in UI is needed,
+        /// <see cref="GoogleGameResponseCode.RequestInFlight"/> when another login is in progress.
+        /// </returns>
+        ServiceResponse<GoogleGameResponseCode> LoginSilently();
 
         /// <summary>
         /// Logout silently.
